The host can press buttons by name with the click command, but there is no way to find out which names it would accept right now. A wrong guess only answers "no button X" or "X did not respond", so anyone driving the game by hand or writing a test has to know the scene's names in advance. Please add a command that lists the buttons that are currently clickable and marks the ones that would not respond. Asking for the list must not advance the game, so the status line after it still shows the same moment.

Today Run knows six commands: down, move, up, click, hit and wait. Click takes a name and searches Scene.objects for an object with that name that is active in the hierarchy and has a Button. If it finds none, the answer is "no button" plus the name. If the button exists but is not interactable or not enabled, the answer is the name plus "did not respond". Neither answer says what would have worked. The status line lists the open menus by name, but not the buttons inside them. A person at the console, or a test author, can only guess.

What is missing is a way to ask. I want a new command, buttons, that returns a note listing every button Click would find at this moment, in the order Click would find them. Any button that Click would refuse gets a mark next to its name. The command should behave like a query. It runs no frame, the same way the default branch sets frames to 0, so the status line after it describes exactly the state the next click will meet.

The main risk is that the list and Click disagree about what counts as a clickable button. To prevent that, I take the search out of Click into one helper, ActiveButtons. It returns the Button of every active object in Scene.objects, in scene order. Click then becomes ActiveButtons().FirstOrDefault matched on the game object's name. The list command maps the same sequence to names. I considered writing the list with its own Where/Select chain next to Click's, but two copies of the filter would sooner or later drift apart. I also considered changing the "no button" message to include the list. That would change a text callers may already compare against, and it makes every miss noisy, so I leave both existing messages exactly as they are.

Click must keep its present behaviour. The old query takes, among active objects with the given name, the first one that has a Button. The new query takes, among active objects that have a Button, the first one with the given name. Both return the earliest object in Scene.objects that is active, named that way and carries a Button, so the same button gets pressed. The interactable and enabled check after the lookup stays untouched. I match on b.gameObject.name rather than the component's own name so that it compares exactly what the old code compared, the object's name.

For the mark I reuse Click's condition. A button that is interactable and enabled is listed by its name alone. Any other button gets "(off)" after its name, which tells the user it would answer "did not respond". Names are joined with single spaces, matching how the status line joins open menus. If nothing is active, the note reads "buttons: none" instead of a bare prefix. Duplicate names are listed as often as they occur. That is honest, because Click would press only the first of them, and seeing the duplicate explains that. The helper returns an IEnumerable, so the file needs System.Collections.Generic. The class comment also gets a sentence about the new command, since it describes what the host does with commands.

Take a click on a name that is not present: today it answers "no button Foo" followed by the status line, and it does that afterwards too. With the new command, a moment where the Settings button is active and responding gives "buttons: … Settings …" followed by the status line, with no frame run in between. If the same button were made non-interactable, it would show as "Settings(off)", and a click on it would still answer "Settings did not respond".

Because buttons sets frames to 0, Input.down and Input.up are only reset afterwards, which they already are after every command. A press that an earlier down started is therefore not disturbed by a query in between, since that down was consumed and cleared when its own command ran.

A test should pin down three things. It should check that buttons after start lists the menu buttons the tests already click, such as Settings. It should check that the ball position and the ink in the status line are the same before and after the query, which proves no frame ran. And it should check that a click on every listed, unmarked name returns no note. Existing tests that click Settings, Continue, Colors and FreeSpin should pass unchanged, since the lookup picks the same objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,7 @@
 /// <summary>
 /// The start: does what Unity's player does with the game's scene. It builds the scene, runs
 /// frames of 1/60 s, and plays the player's part on typed commands, printing a status line after
-/// each one.
+/// each one. The buttons command lists what click can press, without running a frame.
 /// </summary>
 public class Host
 {
@@ -64,6 +65,10 @@
             case "hit":
                 note = Hit(words[1]);
                 break;
+            case "buttons":
+                note = Buttons();
+                frames = 0;
+                break;
             case "wait":
                 frames = (int)Math.Round(Number(words[1]) * 60);
                 break;
@@ -84,8 +89,7 @@
 
     static string Click(string name)
     {
-        Button button = Scene.objects.Where(o => o.name == name && o.activeInHierarchy)
-            .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        Button button = ActiveButtons().FirstOrDefault(b => b.gameObject.name == name);
         if (button == null) return "no button " + name;
         if (!button.interactable || !button.enabled) return name + " did not respond";
         button.onClick.Invoke();
@@ -126,6 +130,22 @@
         return Scene.objects.Select(o => o.GetComponent<Ball>()).FirstOrDefault(b => b != null);
     }
 
+    /// <summary>The buttons on active objects, in the order click looks for them.</summary>
+    static IEnumerable<Button> ActiveButtons()
+    {
+        return Scene.objects.Where(o => o.activeInHierarchy)
+            .Select(o => o.GetComponent<Button>()).Where(b => b != null);
+    }
+
+    /// <summary>Names the buttons click can find; those that would not respond are marked (off).</summary>
+    static string Buttons()
+    {
+        string[] names = ActiveButtons()
+            .Select(b => b.interactable && b.enabled ? b.gameObject.name : b.gameObject.name + "(off)")
+            .ToArray();
+        return "buttons: " + (names.Length > 0 ? string.Join(" ", names) : "none");
+    }
+
     /// <summary>State, score label, coin label, ink, the ball, the open menus and popups, and the music.</summary>
     public string Status()
     {
